When a series has a missing or flagged point, its edge always falls to the series below it, or to the base line for the first row. One gap in the middle of good data therefore looks like a collapse. Offer a way to bridge such gaps. A gap with measured points on both sides should get an estimated value on the straight line between them, spaced by category. Series stacked above should count that estimate too, and it should carry no error bars. Gaps at either end should behave as now. Bridging must be off unless asked for.

The row builder treats a missing or flagged point as having no value at all. It starts from a point at baseY, looks for a point with the same x in an earlier row, and moves on to the next column. That is a sensible default, because an absent contribution is drawn as zero thickness. But it leaves no way to say that the gap is merely an unmeasured sample between two good ones, and in a first row the edge plunges to baseY and back.

The totals have the same gap from the other side. When the series above is stacked, the loop adds each lower series only if its point is not null. If I bridged only the drawn edge of the lower series, the series above would still be stacked as if the lower one contributed nothing there, and its edge could end up under the one it is meant to sit on. So the estimate has to enter both the point's own value and the totals of whatever is stacked on it.

That rules out the tempting shortcut of joining pixel positions once a row is finished. It would leave the totals untouched, and a spike in a lower series at the gap column could rise through the joined line. Estimating the value first and letting it go through the ordinary stacking path avoids both problems. The own value becomes `spanned ?? dataPoint.__n8527a891e224136950ff32ca()`, and the lower loop asks the same helper for each series it adds, so the rows rest on the same numbers.

Neighbours are chosen by category number rather than by column position. Categories are integers that need not be evenly spaced or in order, so the column next door is not necessarily the nearest one. Take values 10, missing, 30 at categories 1, 2 and 5. Today the middle point of a first row lands on baseY. With bridging on, the share is (2 - 1) / (5 - 1) = 0.25 and the value is 15, where a plain column average would give 20. On a scale that groups categories into larger slots, the drawn line may bend slightly, which I accept for an estimate.

Now put a second series with the value 5 on top at that middle column, where the lower point is null. Under the present lines its total is 5, because the null is skipped. With bridging on, the total is 5 + 15 = 20, so it sits 5 above the bridged edge. A lower point that is flagged but not null currently adds its stored value; with bridging on and measured neighbours on both sides, the estimate replaces that value. Where no estimate is possible, the present rule for that lower point still applies.

Several edges need care. A gap before the first or after the last measured category has only one neighbour, so the helper returns null and the existing fallback runs; I do not want to extrapolate. The same goes for a series with no measured points. Both neighbours are strictly to either side of the gap's category, so the divisor can never be zero, and I convert to double before subtracting so that extreme category numbers cannot overflow. Consecutive gaps all look past each other to the same measured pair, so they fall on one line.

Error bars need an explicit exclusion. Today a missing point leaves the loop body before reaching them, but a bridged point now flows on through the stacking code. An uncertainty around an invented value would mislead, so the check that limits bars to the target series also skips bridged points.

The option is a trailing parameter that defaults to false. BuildRows is called elsewhere with six arguments, and that call keeps compiling and keeps its present result. Tests should pin the default fallback, the uneven case giving 15, the stacked total of 20, two adjacent gaps, gaps at both ends, and the absence of error bars on a bridged point.

@@ -7,9 +7,10 @@
     /// <summary>
     /// Builds pixel rows for the given series and, if there is one, the series just before it in
     /// the stacking order for this axis and kind. The rows are handed to DrawTreeLinks, which fills
-    /// the returned list.
+    /// the returned list. With spanGaps, a missing point between two measured ones is given a value
+    /// on the straight line between them instead of falling to the series below.
     /// </summary>
-    private static ArrayList BuildRows(Canvas context, PlotContext plot, Cell3 series, Rectangle bounds, float baseY, AxisKind axisKind)
+    private static ArrayList BuildRows(Canvas context, PlotContext plot, Cell3 series, Rectangle bounds, float baseY, AxisKind axisKind, bool spanGaps = false)
     {
         ArrayList result = new ArrayList();
         TokenKind kind = TokenKind.Default;
@@ -138,10 +139,11 @@
                     x = bounds.X + bounds.Width - offset;
                 }
 
-                // A missing or flagged point takes the point with the same x from the nearest
-                // earlier row, so the row follows the series below it. If none matches, or on the
-                // first row, it falls back to baseY.
-                if (dataPoint == null || dataPoint.__n5feceb66ffc86f38d952786c())
+                double? spanned = spanGaps ? FindSpannedValue(current, categories, column) : null;
+                // A missing or flagged point that is not spanned takes the point with the same x
+                // from the nearest earlier row, so the row follows the series below it. If none
+                // matches, or on the first row, it falls back to baseY.
+                if (spanned == null && (dataPoint == null || dataPoint.__n5feceb66ffc86f38d952786c()))
                 {
                     PointF lowerPoint = new PointF(x, baseY);
                     int lowerRow = row;
@@ -167,14 +169,19 @@
                 }
 
                 // Values are stacked by adding those of every series before this one in seriesList
-                // at the same column, skipping nulls. For example, 5 over 3 and 2 gives a total of
-                // 10.
-                double value = dataPoint.__n8527a891e224136950ff32ca();
+                // at the same column, skipping nulls that are not spanned. For example, 5 over 3
+                // and 2 gives a total of 10.
+                double value = spanned ?? dataPoint.__n8527a891e224136950ff32ca();
                 double total = value;
                 for (int i = 0; i < currentIndex; i++)
                 {
                     DataPoint3 below = ((Cell3)seriesList[i]).aqbf().iss(column);
-                    if (below != null)
+                    double? belowSpanned = spanGaps ? FindSpannedValue((Cell3)seriesList[i], categories, column) : null;
+                    if (belowSpanned != null)
+                    {
+                        total += belowSpanned.Value;
+                    }
+                    else if (below != null)
                     {
                         total += below.__n8527a891e224136950ff32ca();
                     }
@@ -196,9 +203,9 @@
                 PointF point = new PointF(x, y);
                 InsertByX(point, points);
 
-                // Error bars are only worked out for the target series, never for the previous
-                // row.
-                if (!current.Equals(series))
+                // Error bars are only worked out for measured points of the target series, never
+                // for spanned points or the previous row.
+                if (spanned != null || !current.Equals(series))
                 {
                     continue;
                 }
@@ -269,4 +276,52 @@
 
         return null;
     }
+
+    /// <summary>
+    /// Returns the value for a gap at the given column, on the straight line between the nearest
+    /// measured points on either side by category. Returns null when the column is measured itself
+    /// or when one side has no measured point.
+    /// </summary>
+    private static double? FindSpannedValue(Cell3 series, ArrayList categories, int column)
+    {
+        int target = int.Parse(categories[column].ToString());
+        DataPoint3 left = null;
+        DataPoint3 right = null;
+        int leftCategory = 0;
+        int rightCategory = 0;
+        for (int i = 0; i < categories.Count; i++)
+        {
+            DataPoint3 candidate = series.aqbf().iss(i);
+            if (candidate == null || candidate.__n5feceb66ffc86f38d952786c())
+            {
+                continue;
+            }
+
+            if (i == column)
+            {
+                return null;
+            }
+
+            int category = int.Parse(categories[i].ToString());
+            if (category < target && (left == null || category > leftCategory))
+            {
+                left = candidate;
+                leftCategory = category;
+            }
+            else if (category > target && (right == null || category < rightCategory))
+            {
+                right = candidate;
+                rightCategory = category;
+            }
+        }
+
+        if (left == null || right == null)
+        {
+            return null;
+        }
+
+        double share = ((double)target - leftCategory) / ((double)rightCategory - leftCategory);
+        double leftValue = left.__n8527a891e224136950ff32ca();
+        return leftValue + (right.__n8527a891e224136950ff32ca() - leftValue) * share;
+    }
 }
